A welding zone gives no outside signal of how far along it is. The remaining time is a private serialized field that counts down in place, and listeners hear only once, when the section is finished. The HUD and the task code therefore cannot show a progress bar, the seconds left, or whether a zone that was left halfway already has some welding done. The zone should let other code read its progress as a fraction and its remaining seconds, and should notify subscribers after each counted second. Current timing and completion behaviour must stay the same.

Today the zone keeps its state in `needTimeToWeld`, a private `[SerializeField] float`. The coroutine `cr_weldingRails` waits one second with `WaitForSeconds(1)` and then decrements that field. When it reaches zero, the coroutine deactivates the object, switches off the effect and sound, and calls `OnWeldingZone` on each registered `IWeldingZone`. Nothing outside the class can read the field. The original amount is lost once the first second has been counted, because the field itself is decremented. That explains the missing feature: anything that wants to show progress has neither the remaining value nor the total to divide it by.

I want three read-only things and one notification. `RemainingTime` returns the seconds still needed, clamped at zero. `Progress` returns a value from 0 to 1. `IsWelded` is true once nothing is left. A `ProgressChanged` event fires after every decrement, carrying the zone and the new progress, so a UI can update without polling each frame. The `IWeldingZone` listener list is only for completion, and that interface is defined elsewhere. Adding a method to it would force every implementer to change. A plain C# event beside it is the compatible choice, and `SetWeldingAction`/`ClearWeldingAction` keep working as they do now.

The fraction needs a total. The obvious place to capture it is `Awake`, but I avoid that. Tests build zones through a helper that takes the time as a parameter, so the value is probably set after the component is added, and `Awake` would already have run with zero. Instead I record `totalTimeToWeld` lazily in `OnTriggerEnter`, just before the coroutine is created, and only while it is still zero or less. On the first entry the field has not been touched yet, because only the coroutine decrements it, so the captured value is the full welding time. Later entries after a partial weld keep the first total, and progress continues from where it stopped instead of resetting to a smaller denominator.

Progress has to handle a few states. If `needTimeToWeld` is already zero or less, including a zone authored with zero time where the `while` loop never runs, progress is 1. If the total has not been captured yet because nobody has entered, progress is 0. Otherwise it is `1 - needTimeToWeld / totalTimeToWeld`, passed through `Mathf.Clamp01` so that an inspector change at runtime cannot push it out of range. `UnityEngine` is already imported, so `Mathf` needs no new using. `System.Action` is written fully qualified, which avoids adding a `using System;` line.

Take a zone with `needTimeToWeld` 4. At present, after one second inside, the field becomes 3 and nothing is observable. With the new code, `ProgressChanged` fires with 0.25, `RemainingTime` reads 3 and `IsWelded` is false. If the welder leaves after two seconds, `OnTriggerExit` still stops the coroutine. The zone then reports 0.5 until the next entry, and that entry resumes at 0.5 with the total still 4. On the fourth second the event fires with 1, and then the existing completion block runs unchanged: the object is deactivated, effects and sound are switched off, and `OnWeldingZone` is called for each listener.

The order is deliberate. The event is raised right after the decrement and before the zero check. Subscribers therefore always see the final step at 1 before the object goes inactive and before completion listeners run, which matches the order a progress bar expects. Raising it inside the completion branch would mean the last update arrives after the object is disabled. Placing it before the decrement would report stale values.

Some things stay as they are. The one-second granularity stays, as the existing comment in the coroutine says, so partial seconds before leaving are still not counted, and progress moves in steps of `1 / totalTimeToWeld`. Exit handling and the stored coroutine reference stay the same. The serialized field keeps its name and type, so scenes and prefabs with saved values load as before. The `WeldingZone[]` array that task code holds is unaffected, and apart from one private field, the only additions are public members.

The header comment describes what the class exposes, so I extend it with a sentence about reading progress and the per-second notification. Otherwise it would be incomplete about the class's surface. The inline comment in `OnTriggerEnter` about creating a fresh coroutine remains true. I add a short comment above the total capture explaining why it only happens once.

A test should pin down a few cases. Before any entry, a zone reports progress 0 when time is positive and 1 when time is zero. After one counted second of a 4-second zone, progress is 0.25 and the event has fired once with that value. After an exit and re-entry, the total is not recaptured. On completion, the event's last value is 1 and it arrives before `OnWeldingZone`. `RemainingTime` never goes below zero.

@@ -3,7 +3,9 @@
  * counts needTimeToWeld down one second at a time, with effects and sound switched on through
  * WaldingMachineControl. Leaving stops the count and the effects. Time already spent is kept,
  * because the serialized field itself is decremented. At zero the zone deactivates itself, turns
- * the effects off and calls OnWeldingZone on each listener.
+ * the effects off and calls OnWeldingZone on each listener. Other code can read Progress (0 to 1),
+ * RemainingTime and IsWelded, and can subscribe to ProgressChanged, which is raised after every
+ * counted second, including the last one, before the completion listeners are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private IEnumerator weldingRails;
         [SerializeField] private float needTimeToWeld;
+        // Full welding time, captured on the first entry before any second has been counted.
+        private float totalTimeToWeld;
+
+        public event System.Action<WeldingZone, float> ProgressChanged;
 
         private List<IWeldingZone> listeners = new List<IWeldingZone>();
 
@@ -29,6 +35,29 @@
             listeners.Remove(listener);
         }
 
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, needTimeToWeld); }
+        }
+
+        public bool IsWelded
+        {
+            get { return needTimeToWeld <= 0; }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (needTimeToWeld <= 0)
+                    return 1f;
+                // Nobody has started welding yet, so there is no total to compare against.
+                if (totalTimeToWeld <= 0)
+                    return 0f;
+                return Mathf.Clamp01(1f - needTimeToWeld / totalTimeToWeld);
+            }
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             if (collider.gameObject.GetComponent<Welding>() != null )
@@ -37,6 +66,9 @@
                 WaldingMachineControl.instance.WeldingSound(true);
                 // A fresh coroutine is created on each entry and stored, so the exit handler can
                 // stop that same instance.
+                // Only the first entry records the total; later entries resume a partial weld.
+                if (totalTimeToWeld <= 0)
+                    totalTimeToWeld = needTimeToWeld;
                 weldingRails = cr_weldingRails();
                 StartCoroutine(weldingRails);
             }
@@ -61,6 +93,9 @@
                 yield return new WaitForSeconds(1);
                 needTimeToWeld--;
 
+                if (ProgressChanged != null)
+                    ProgressChanged(this, Progress);
+
                 if (needTimeToWeld <= 0)
                 {
                     gameObject.SetActive(false);
